The command that highlights a net states its rule for a valid request twice: exactly one parameter, convertible to a net name. Direct execution and the unit-consideration path each carry their own copy, so a later change to one could leave them disagreeing. Have the rule stated once and used by both, with every accepted or rejected input giving the same result as today.

Execute and ExecuteAtUnitConsideration both begin by answering the same question: does the analyzer hold exactly one parameter, and does ParameterConverter turn it into a string? Each answers it with its own switch on anal.Parameters.Count, with a single real case, a nested if and two separate failure returns. What differs is only what follows. Execute passes the name to HighlightNet or returns Input_Retry, while ExecuteAtUnitConsideration passes it to ViewNetHighLight and returns true, or returns false. The acceptance rule is buried under that scaffolding, and nothing keeps the two copies in step.

I want the rule in one private static method, TryGetNetName, which takes the analyzer and gives back the name through an out parameter. It sets netName to null first, because the conversion is skipped when the count is not one and C# still requires the out parameter to be assigned. The count check stands to the left of the &&, so ConvertArgs is still called only for a single parameter, as under the present case 1. The Try form suits both callers because they report failure with different types: one needs an OperationResult, the other a bool. Routing one method through the other would not work, since they perform different actions on success. Moving the helper up into OperationCommand would reach beyond this command for a rule I only need here.

Take one parameter, GND, which the converter presumably hands back as the same text. Today Execute enters case 1 and returns whatever HighlightNet returns, and the unit path calls Exucecute with GND and returns true. With the shared method the check yields true with netName set to GND, and both go on to the same calls. Now take two parameters, GND and VCC. Today both land in default, giving Input_Retry and false. With the shared method the count comparison fails, the converter is not called, and the results are again Input_Retry and false. An empty parameter list goes the same way, and so does a single parameter that the converter refuses, except that ConvertArgs is consulted first.

Nothing changes for callers. The public signatures stay, and the class keeps its implicit parameterless constructor, which matters because CommandFactory creates it with new and SolidCommands casts to the type. The helper is private, so it adds nothing to what others can depend on. The comment in Execute about accepting exactly one parameter has to be split: the acceptance rule belongs with the helper, while the remark that Input_Retry comes back without touching the models stays where that result is returned.

A test should pin both entry points against the same inputs: no parameters, one convertible parameter, one that fails conversion, and two parameters. For the rejected cases it should check Input_Retry from Execute and false from ExecuteAtUnitConsideration, and that neither starts a highlight. For the accepted case it should check that the converted name reaches HighlightNet on one path and ViewNetHighLight on the other.

@@ -25,39 +25,27 @@
 {
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
-		{
-			case 1:
-				string netName;
-				// Exactly one parameter is accepted; a failed conversion or any other count
-				// returns Input_Retry without touching the models.
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName))
-				{
-					return HighlightNet(window, netName, mgr);
-				}
-				return OperationResult.Input_Retry;
-
-			default:
-				return OperationResult.Input_Retry;
-		}
+		string netName;
+		// Without a valid net name, Input_Retry is returned without touching the models.
+		return TryGetNetName(anal, out netName) ? HighlightNet(window, netName, mgr) : OperationResult.Input_Retry;
     }
 
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
+		string netName;
+		if(!TryGetNetName(anal, out netName))
 		{
-			case 1:
-				string netName;
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName))
-				{
-					window.CommandManager.Commands.ViewNetHighLight.Exucecute(netName);
-					return true;
-				}
-				return false;
+			return false;
+		}
+		window.CommandManager.Commands.ViewNetHighLight.Exucecute(netName);
+		return true;
+    }
 
-			default:
-				return false;
-		}
+    // Exactly one parameter is accepted, and it must convert to a string.
+    private static bool TryGetNetName(CommandAnalyzer anal, out string netName)
+    {
+		netName = null;
+		return anal.Parameters.Count == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName);
     }
 
     public OperationResult HighlightNet(ISolidDataCore window, string netName, CommandMode.DetailCommandModeManager mgr)
